When an identity-type row is loaded, any column that is absent, NULL or unparsable quietly leaves its field at the default. An operator id of 0 or a minimum date may then be real data, a column the query forgot, or a bad value, and saving the object back can store the wrong thing. Callers should be able to ask a loaded object what happened to each column and which ones gave no value, with later assignments taken into account. Asking about an unknown column should be an error. Loading must stay as tolerant as today, with the same field values.

ConvertEntity gives each of the six columns its own try block with an empty catch. That is deliberate, and the comment at the top says so: a missing, DBNull or malformed value should leave one field at its default and not fail the whole row. The tolerance is fine. What bothers me is that the knowledge of what went wrong exists for an instant inside each catch and is then thrown away.

The loss matters most for the operator ids. The comment above the LMOperID conversion already admits that a missing or NULL id reads as 0 and cannot be told from a real 0. The same holds for ITID and COperID, and the two dates fall back to DateTime.MinValue on a fresh object. Code that loads an object, changes the name and saves it would probably write those defaults over whatever the table really held, and nothing in the object warns it.

Three different situations are being folded into one. A missing column usually means the query did not select it, or spelled it in another case, since the lookups are exact. A NULL is often legitimate, for instance on a row nobody has modified yet. A malformed value means the data or the culture is wrong. A caller would react differently to each, so a plain yes or no per column is not enough, and I want a small enum with one value for each.

The obvious alternative is to let the conversions throw. That would turn rows that load today into failures, and the header promises the opposite. Making the ids and dates nullable would separate NULL from 0, but it changes the types of public virtual properties that other code probably reads as int and DateTime, and it still would not separate a missing column from a malformed one. Keeping the fields as they are and recording the outcome beside them costs callers nothing.

So ConvertEntity keeps every conversion expression exactly as it stands, and each try block and each catch reports to one helper, NoteColumn, saying whether the conversion got through. The helper looks at the Hashtable itself to decide between Missing, Null, Read and Malformed. Keeping that decision in one place means the six columns cannot drift apart in how they classify a bad value.

ITName is the reason the helper cannot simply trust that a conversion which did not throw was a read. The name is a direct string cast, and casting the null that a Hashtable returns for an absent key succeeds. Today a missing ITName therefore sets the name to null without reaching the catch. NoteColumn checks for the key before it looks at the converted flag, so that case is reported as Missing, while a DBNull name, which does throw, comes out as Null.

A null Hashtable needs care as well. At present each dr lookup throws a NullReferenceException inside its try block and is swallowed, so ConvertEntity(null) leaves the object untouched. NoteColumn also runs inside the catch, where an exception of its own would escape, so it tests dr for null first and calls all six columns Missing. Without that test I would turn a tolerated call into a crash.

Take a fresh object and a row with ITID 3, ITName "Staff", COperID DBNull, CDateTime "2021-03-04 10:20:30", LMOperID "abc" and no LMDateTime key. Under the present lines the object ends with ITID 3, the name, COperID 0, the parsed date, LMOperID 0 and LMDateTime at DateTime.MinValue, and that is all anybody can learn. Under the new lines the six fields hold the same values, and the states are Read, Read, Null, Read, Malformed and Missing. GetUnreadColumns returns COperID, LMOperID and LMDateTime, in that order.

The property setters have to take part, otherwise the answer goes stale. If a caller sees that COperID was NULL and assigns it, even to 0, that 0 is now intended, and the column should no longer appear as unread. Each setter therefore marks its column Assigned after storing the value. In the row above, setting COperID to 0 leaves only LMOperID and LMDateTime in the list. ConvertEntity writes the private fields directly, so loading never marks anything Assigned by accident.

Calling ConvertEntity again on the same object is worth thinking through. All six columns are noted on every call, so the states always describe the latest row and no separate reset is needed. An id or date the second row fails to supply keeps its earlier value, as it does now, and its column is marked Missing, Null or Malformed. That is honest about the row, though the field is then not at its default, so the summary of the enum speaks of the row and not of the default value.

The class is marked Serializable, and saved or transmitted instances may exist. I do not want the new bookkeeping in that stream, so the field holding it is NonSerialized. The price is that a binary-deserialized object has no states until it is loaded or assigned again; its columns answer NotLoaded and its unread list is empty. The dictionary is also created on first use, because field initializers do not run during that kind of deserialization and a setter call afterwards would otherwise hit null.

For the same sort of reason I expose the information through methods and not through new public properties. Property-based serializers and data-bound grids pick up public properties on their own, and an additional one could show up in output or on a screen that nobody meant to change. Methods stay out of their way, and ConvertEntity is already a plain public method on the class.

GetColumnState uses the same exact, case-sensitive names as the row lookups. Asking about "itid" or some unrelated name throws an ArgumentException, because quietly answering NotLoaded would hide a typing mistake in the very feature meant to reveal them. Six names are few enough for a linear search in a static array, and the same array gives GetUnreadColumns a fixed order. Each object that is loaded or assigned does carry a small dictionary, which I accept for what is most likely a short lookup table.

Tests should pin the mixed row above, checking both the field values and the states, so that the tolerance is shown to be unchanged. Separate cases should cover a missing ITName against a DBNull one, a non-string ITName reported as Malformed, ConvertEntity(null) returning normally with every column Missing, a real 0 in COperID reported as Read, and an assignment removing a column from the unread list. An object from the parameterless constructor should answer NotLoaded, and an unknown name should throw.

@@ -2,7 +2,9 @@
  * Turns identity-type rows into objects. The Hashtable, IDataReader and DataTable entry points
  * each build a column-name Hashtable and pass it to ConvertEntity. Each of the six columns
  * converts in its own try block, so a missing, DBNull or malformed value leaves that field at its
- * default instead of failing the row.
+ * default instead of failing the row. The outcome of each column is kept beside the values:
+ * GetColumnState tells a real 0 from a missing, NULL or malformed one, and GetUnreadColumns lists
+ * the columns that gave no value.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,26 @@
 using System.Data;
 namespace TordeNia.CardSystem.Role.Entity
 {
+    /// <summary>
+    /// What is known about one column of a Pub_HR_IdentityType: the outcome of the last row
+    /// converted, or a later assignment through the property.
+    /// </summary>
+    public enum Pub_HR_IdentityTypeColumnState
+    {
+        /// <summary>No row has been converted and the property has not been set.</summary>
+        NotLoaded = 0,
+        /// <summary>The row held a value and it was converted.</summary>
+        Read,
+        /// <summary>The row had no column of this exact name.</summary>
+        Missing,
+        /// <summary>The column was there but held NULL.</summary>
+        Null,
+        /// <summary>The column held a value that could not be converted.</summary>
+        Malformed,
+        /// <summary>The property was set after the last row was converted.</summary>
+        Assigned
+    }
+
     [Serializable]
     public class Pub_HR_IdentityType
     {
@@ -20,6 +42,13 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+
+        private static readonly string[] _columns =
+            { "ITID", "ITName", "COperID", "CDateTime", "LMOperID", "LMDateTime" };
+
+        // Kept out of the serialized form; a deserialized object starts with no states.
+        [NonSerialized]
+        private Dictionary<string, Pub_HR_IdentityTypeColumnState> _columnstates;
         #endregion
 
         #region Constructors
@@ -67,45 +96,112 @@
         }
         /// <summary>
         /// Lookups use exact, case-sensitive names such as "ITID"; a column spelled "itid" is
-        /// skipped and ITID stays 0.
+        /// skipped, ITID stays 0 and its column state is Missing.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
             try
             {
                 _itid = Convert.ToInt32(dr["ITID"].ToString());
-            }
-            catch { }
+                NoteColumn(dr, "ITID", true);
+            }
+            catch { NoteColumn(dr, "ITID", false); }
             try
             {
                 // Direct string cast: DBNull throws, is caught, and leaves the name null.
                 _itname = (String)dr["ITName"];
-            }
-            catch { }
+                NoteColumn(dr, "ITName", true);
+            }
+            catch { NoteColumn(dr, "ITName", false); }
             try
             {
                 _coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
+                NoteColumn(dr, "COperID", true);
+            }
+            catch { NoteColumn(dr, "COperID", false); }
             try
             {
                 // Parsed from the string form with the current culture; DBNull becomes "" and
                 // fails, leaving DateTime.MinValue.
                 _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                // Missing or NULL operator ids read as 0, indistinguishable from a real 0.
+                NoteColumn(dr, "CDateTime", true);
+            }
+            catch { NoteColumn(dr, "CDateTime", false); }
+            try
+            {
+                // Missing or NULL operator ids read as 0; only the column state tells them from
+                // a real 0.
                 _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
+                NoteColumn(dr, "LMOperID", true);
+            }
+            catch { NoteColumn(dr, "LMOperID", false); }
             try
             {
                 _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
-
+                NoteColumn(dr, "LMDateTime", true);
+            }
+            catch { NoteColumn(dr, "LMDateTime", false); }
+
+        }
+
+        /// <summary>
+        /// State of one column, by the exact name ConvertEntity looks up; any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public Pub_HR_IdentityTypeColumnState GetColumnState(string column)
+        {
+            if (Array.IndexOf(_columns, column) < 0)
+            {
+                throw new ArgumentException("Not an identity type column: " + column, "column");
+            }
+            Pub_HR_IdentityTypeColumnState _state;
+            if (_columnstates != null && _columnstates.TryGetValue(column, out _state))
+            {
+                return _state;
+            }
+            return Pub_HR_IdentityTypeColumnState.NotLoaded;
+        }
+
+        /// <summary>
+        /// Columns the last row gave no usable value for and that have not been assigned since.
+        /// </summary>
+        public IList<string> GetUnreadColumns()
+        {
+            IList<string> _unread = new List<string>();
+            foreach (string _column in _columns)
+            {
+                Pub_HR_IdentityTypeColumnState _state = GetColumnState(_column);
+                if (_state == Pub_HR_IdentityTypeColumnState.Missing
+                    || _state == Pub_HR_IdentityTypeColumnState.Null
+                    || _state == Pub_HR_IdentityTypeColumnState.Malformed)
+                {
+                    _unread.Add(_column);
+                }
+            }
+            return _unread;
+        }
+
+        private void NoteColumn(Hashtable dr, string column, bool converted)
+        {
+            // The key is checked first: a missing ITName casts to null without throwing.
+            if (dr == null || !dr.ContainsKey(column))
+                SetColumnState(column, Pub_HR_IdentityTypeColumnState.Missing);
+            else if (dr[column] == null || dr[column] is DBNull)
+                SetColumnState(column, Pub_HR_IdentityTypeColumnState.Null);
+            else if (converted)
+                SetColumnState(column, Pub_HR_IdentityTypeColumnState.Read);
+            else
+                SetColumnState(column, Pub_HR_IdentityTypeColumnState.Malformed);
+        }
+
+        private void SetColumnState(string column, Pub_HR_IdentityTypeColumnState state)
+        {
+            // Created on first use; a field initializer would not run on deserialization.
+            if (_columnstates == null)
+            {
+                _columnstates = new Dictionary<string, Pub_HR_IdentityTypeColumnState>();
+            }
+            _columnstates[column] = state;
         }
         #endregion
 
@@ -117,7 +213,7 @@
         {
             // The setters accept any value and run no validation.
             get { return _itid; }
-            set { _itid = value; }
+            set { _itid = value; SetColumnState("ITID", Pub_HR_IdentityTypeColumnState.Assigned); }
         }
         /// <summary>
         /// 身份类型名称
@@ -125,7 +221,7 @@
         public virtual string ITName
         {
             get { return _itname; }
-            set { _itname = value; }
+            set { _itname = value; SetColumnState("ITName", Pub_HR_IdentityTypeColumnState.Assigned); }
         }
         /// <summary>
         /// 创建人
@@ -133,7 +229,7 @@
         public virtual int COperID
         {
             get { return _coperid; }
-            set { _coperid = value; }
+            set { _coperid = value; SetColumnState("COperID", Pub_HR_IdentityTypeColumnState.Assigned); }
         }
         /// <summary>
         /// 创建时间
@@ -141,7 +237,7 @@
         public virtual DateTime CDateTime
         {
             get { return _cdatetime; }
-            set { _cdatetime = value; }
+            set { _cdatetime = value; SetColumnState("CDateTime", Pub_HR_IdentityTypeColumnState.Assigned); }
         }
         /// <summary>
         /// 最后修改操作人
@@ -149,7 +245,7 @@
         public virtual int LMOperID
         {
             get { return _lmoperid; }
-            set { _lmoperid = value; }
+            set { _lmoperid = value; SetColumnState("LMOperID", Pub_HR_IdentityTypeColumnState.Assigned); }
         }
         /// <summary>
         /// 最后修改时间
@@ -157,7 +253,7 @@
         public virtual DateTime LMDateTime
         {
             get { return _lmdatetime; }
-            set { _lmdatetime = value; }
+            set { _lmdatetime = value; SetColumnState("LMDateTime", Pub_HR_IdentityTypeColumnState.Assigned); }
         }
         #endregion
     }
